The super-evolution notice always fills its two preview slots with the first two target forms in game-data order. If a monster has more forms, the later ones can never appear, and an opener promoting a particular form cannot put it forward. Callers handing over the monster should optionally be able to say which form comes first. Callers that pass only the monster must see today's result.

UpdateMonsters takes the list from GetSuperEvolutionToMonster exactly as it comes and fills the slots from the front. The comment beneath the lookup states the consequence: one target fills the left slot and hides the right, and entries past the second are never shown. SetData accepts only the player's monster, so whoever opens the notice has no say in which forms make the cut. The limit of two comes from the layout, but always taking the first two is merely a side effect of list order.

I want the choice to travel with the monster, as an optional second argument to SetData that defaults to 0, meaning no preference. The one-argument call, such as the test that passes the result of GetUserMonsterById(1), still compiles and leaves the order alone. Paging through the forms inside the dialog would also reach the later ones, but it needs new controls in the prefab, and it still would not let an opener put a given form forward. Passing a start index would be smaller, but callers would then depend on the order of the game data; a monster uid says what they mean.

The reordering belongs right at the lookup, so the slot code below keeps reading the list from the front and needs no change. Suppose the lookup yields 301, 302, 303. Today the left slot gets 301, the right gets 302, and 303 is lost. With 303 requested, the list becomes 303, 301, 302, so the left slot shows 303 and the right shows 301. Requesting 302 gives 302 then 301. With no request the list stays 301, 302, 303.

A uid that is not among the monster's forms should not break the notice or hide anything: IndexOf returns -1 and the list is used as it stands. The same early return covers a form that is already first, which includes the single-form case. When something does have to move, I work on a copy, because the list handed back by GameDataManager may well be shared game data, and reordering it in place could then leak into other screens. SetData overwrites the stored preference on every call, so a later call with only a monster does not inherit the previous request. I treat 0 as unset on the assumption that no real monster has that uid, which is probably so but worth checking against the data.

The comment about entries past the second needs amending, since a requested form can now come from further down the list, and the SetData summary should explain the new argument. A test should pin down the order for a requested third form, an unknown uid and no request, and should also check that the list returned by GetSuperEvolutionToMonster keeps its own order afterwards.

@@ -15,6 +15,8 @@
 	public static string Path = "UI/Lobby/SuperEvolution/DlgMonsterSuperEvolution_NoticeInven";
 
 	MsgUserMonster mUserMonster = null;
+	// Target form to show first; 0 keeps the order of the game data.
+	UInt32 mFeaturedMonsterUid = 0;
 	MonsterItem mMonItem = null;
 	MonsterItem mSuperMonItem1 = null;
 	MonsterItem mSuperMonItem2 = null;
@@ -58,12 +60,13 @@
 
 		if (GameDataManager.instance.IsSuperEvolutionCandidateMonster(mMsgMonster))
 		{
-			listSuperMonsters = GameDataManager.instance.GetSuperEvolutionToMonster(mMsgMonster.uid);
+			listSuperMonsters = this.MoveFeaturedFirst(GameDataManager.instance.GetSuperEvolutionToMonster(mMsgMonster.uid));
 		}
 
 		// Targets are shown as previews at grade 6 and that grade's max level, keeping the
 		// player's stat weight type with zeros for the remaining arguments. For example, one
-		// target fills the left slot and hides the right; entries past the second are never shown.
+		// target fills the left slot and hides the right; entries past the second are not shown
+		// unless one of them is the featured form, which has been moved to the front.
 		if (listSuperMonsters.Count > 0)
 		{
 			MonsterGrade mg1 = (MonsterGrade)MonsterGrade.MONSTER_GRADE_6;
@@ -98,11 +101,32 @@
 	}
 
 	/// <summary>
-	/// This only stores the monster; the slots are drawn on the next refresh.
+	/// This only stores its arguments; the slots are drawn on the next refresh.
+	/// featuredMonsterUid names the target form to show in the left slot. With 0, or a uid that
+	/// is not one of the monster's forms, the order of the game data is kept.
 	/// </summary>
-	public void SetData(MsgUserMonster userMonster)
+	public void SetData(MsgUserMonster userMonster, UInt32 featuredMonsterUid = 0)
 	{
 		this.mUserMonster = userMonster;
+		this.mFeaturedMonsterUid = featuredMonsterUid;
+	}
+
+	/// <summary>
+	/// Reorders a copy, so the list held by the game data is left as it is.
+	/// </summary>
+	List<UInt32> MoveFeaturedFirst(List<UInt32> listMonsters)
+	{
+		if (this.mFeaturedMonsterUid == 0)
+			return listMonsters;
+
+		int index = listMonsters.IndexOf(this.mFeaturedMonsterUid);
+		if (index <= 0)
+			return listMonsters;
+
+		List<UInt32> listOrdered = new List<UInt32>(listMonsters);
+		listOrdered.RemoveAt(index);
+		listOrdered.Insert(0, this.mFeaturedMonsterUid);
+		return listOrdered;
 	}
 
 	void OnBtnConfirm()
